Several service tests change shared state: they restart the stand-in server with "--verify-email", "--closed" or "--min-version 99", stop it entirely, or switch the current culture to German. They put things back only on their last lines, if at all. When an assertion fails part-way, the server stays stopped or closed and later tests fail for the wrong reason. The culture switch in the standings test is never undone, even when the test passes. Each test should restore the server and the culture however it ends, and the standings test should confirm that reopening the game clears the finished flag.

The constructor restarts the test server before every test in this class. Inside a test, though, several cases reconfigure that server and rely on their final lines to undo it. In the log-in error test, the server restarts with "--verify-email" and the test simply ends, so a plain server comes back only if whatever runs next starts one. The Apple sign-in test and the cache test call `TestServer.Stop()` and bring the server back with a trailing `TestServer.Start()`. The standings test restarts it with "--closed", "--min-version", "99" and restores it only at the very end.

xUnit reports an assertion failure by throwing. Any `Assert` that fails between the reconfiguration and the trailing `TestServer.Start()` therefore skips the restore. Suppose the cached challenge count differs while the server is stopped. `Assert.Equal(all.Count, ...)` throws and the server stays down. Every later test that reaches the network without starting the server itself then fails on a dead server instead of reporting its own problem. `RegisterAsync` is shared by the UI test classes, and those most likely depend on a running server too, so they would fail the same way.

The culture change is worse because it leaks even on success. The standings test sets `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` so that the server's dotted version "1.1" must still read as 1.1f. Nothing sets the culture back afterwards. Depending on how the runner schedules tests, the comma-decimal culture probably survives on that thread. Any later code that formats or parses numbers would then run under German rules without anyone asking for it. That includes reading the dotted version numbers the server sends.

The direct fix is a try/finally around each stretch that runs with altered shared state, with the restore in the finally. For the stop and start cases, the finally calls `TestServer.Start()`, which matches what the tests already do on their last line. In the Apple sign-in test, the guarded stretch begins at `TestServer.Start("--closed")`, not at the `Stop()`. The closed-game refusal and the offline checks then share one restore, because a failed `Assert.False(await Api.FakeValidateChallengeAsync(...))` would otherwise leave a closed server behind. In the log-in error test, the finally starts the plain server so that the "--verify-email" mode does not outlive the test.

In the standings test, I capture `CultureInfo.CurrentCulture` before the closed-server block. The finally then sets the culture back and restarts the plain server. I considered switching the culture inside its own nested try. The culture switch and the closed server belong to the same part of the test, though, so a single guard is easier to read and restores both in one place. I keep the original assertions and their comments inside the try, unchanged and in the same order.

After the finally, the test still checks that `CheckGameClosedAsync()` succeeds against the reopened server. I also assert that `Constants.IS_GAME_FINISH` is false again. That flag is static and the test has just driven it to true. Without the new check, nothing shows that a later test starts with the game open, and a client that set the flag but never cleared it would go unnoticed. This adds a check rather than loosening one.

Take a failure at `Assert.Equal(1.1f, Model.VersionNumberChallenges)`, for example because the client read "1.1" as 11 under de-DE. With the current lines, the test ends there and leaves the culture at de-DE, the server closed and requiring version 99, and `IS_GAME_FINISH` true. With the guarded lines, the same failure is still reported, but the culture is back to what it was before and a plain server is running. When the test passes, the only outward difference is that the culture no longer stays German and the reopened game is shown to clear the finished flag.

There are two edge cases. If `TestServer.Start()` itself threw inside a finally, it would hide the original assertion. A server that cannot start is a more basic failure, so that is acceptable. The pre-test culture is captured rather than assumed to be invariant, which avoids forcing a culture on machines that run the suite under another locale. Callers of `RegisterAsync` see no difference, since the helper does not change.

@@ -70,10 +70,17 @@
             // On a server that requires e-mail confirmation, registration succeeds but stores no
             // token, and log-in answers RequireEmailVerification.
             TestServer.Start("--verify-email");
-            var held = TestServer.NewName();
-            Assert.True(await Api.RegisterUserAsync(new RegisterParam { username = held, email = held + "@mail.test", password = "secret12", type = "1", lang_id = "1" }));
-            Assert.Empty(Model.AccessToken);
-            Assert.Equal(LoginResponseStatus.RequireEmailVerification, await LoginAsync(held, "secret12"));
+            try
+            {
+                var held = TestServer.NewName();
+                Assert.True(await Api.RegisterUserAsync(new RegisterParam { username = held, email = held + "@mail.test", password = "secret12", type = "1", lang_id = "1" }));
+                Assert.Empty(Model.AccessToken);
+                Assert.Equal(LoginResponseStatus.RequireEmailVerification, await LoginAsync(held, "secret12"));
+            }
+            finally
+            {
+                TestServer.Start();
+            }
         }
 
         /// <summary>An unknown provider token asks for registration; registered with the provider's user, the same token logs in. The player's name.</summary>
@@ -118,17 +125,23 @@
             Assert.Equal(challenge.Points, Model.CurrentUser.Score);
             // Against a closed game, a newly registered player's fake validation is refused.
             TestServer.Start("--closed");
-            await RegisterAsync();
-            Assert.False(await Api.FakeValidateChallengeAsync(challenge.Id));
-
-            // The overloads without forwardException answer false when the server is down.
-            Assert.True(await Api.CheckVersionNumberEventsAsync());
-            TestServer.Stop();
-            Assert.False(await Api.CheckAppUpdateRequiredAsync());
-            Assert.False(await Api.CheckVersionNumberEventsAsync());
-            Assert.False(await Api.CheckVersionNumberChallengesAsync());
-            Assert.False(await Api.IsUserLoggedInAsync());
-            TestServer.Start();
+            try
+            {
+                await RegisterAsync();
+                Assert.False(await Api.FakeValidateChallengeAsync(challenge.Id));
+
+                // The overloads without forwardException answer false when the server is down.
+                Assert.True(await Api.CheckVersionNumberEventsAsync());
+                TestServer.Stop();
+                Assert.False(await Api.CheckAppUpdateRequiredAsync());
+                Assert.False(await Api.CheckVersionNumberEventsAsync());
+                Assert.False(await Api.CheckVersionNumberChallengesAsync());
+                Assert.False(await Api.IsUserLoggedInAsync());
+            }
+            finally
+            {
+                TestServer.Start();
+            }
         }
 
         /// <summary>
@@ -147,8 +160,14 @@
             Assert.Contains(all, c => c.Title == "Moléson");
 
             TestServer.Stop();   // cached in settings: no network needed until flushed
-            Assert.Equal(all.Count, (await Api.GetAllChallengesAsync()).Count);
-            TestServer.Start();
+            try
+            {
+                Assert.Equal(all.Count, (await Api.GetAllChallengesAsync()).Count);
+            }
+            finally
+            {
+                TestServer.Start();
+            }
 
             // A null filter is skipped; the lower-case canton "fr" still matches challenges
             // listing "FR".
@@ -283,20 +302,31 @@
             Assert.False(Constants.IS_GAME_FINISH);
             // With a closed game and a minimum version of 99, an update is required and the game
             // counts as finished.
+            var culture = CultureInfo.CurrentCulture;
             TestServer.Start("--closed", "--min-version", "99");
-            Assert.True(await Api.CheckAppUpdateRequiredAsync());
+            try
+            {
+                Assert.True(await Api.CheckAppUpdateRequiredAsync());
+                Assert.True(await Api.CheckGameClosedAsync());
+                Assert.True(Constants.IS_GAME_FINISH);
+                // The dotted versions the server sends read the same on a phone whose decimal separator is a comma.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // The version numbers must be read as 1.1 even though the current culture uses a comma
+                // as decimal separator.
+                Assert.True(await Api.CheckVersionNumberChallengesAsync());
+                Assert.True(await Api.CheckVersionNumberEventsAsync());
+                Assert.Equal(1.1f, Model.VersionNumberChallenges);
+                Assert.Equal(1.1f, Model.VersionNumberEvents);
+            }
+            finally
+            {
+                // The culture and the open server are restored even when a check above fails.
+                CultureInfo.CurrentCulture = culture;
+                TestServer.Start();
+            }
+            // Once the game reopens, the finished flag is cleared again for later tests.
             Assert.True(await Api.CheckGameClosedAsync());
-            Assert.True(Constants.IS_GAME_FINISH);
-            // The dotted versions the server sends read the same on a phone whose decimal separator is a comma.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The version numbers must be read as 1.1 even though the current culture uses a comma
-            // as decimal separator.
-            Assert.True(await Api.CheckVersionNumberChallengesAsync());
-            Assert.True(await Api.CheckVersionNumberEventsAsync());
-            Assert.Equal(1.1f, Model.VersionNumberChallenges);
-            Assert.Equal(1.1f, Model.VersionNumberEvents);
-            TestServer.Start();
-            Assert.True(await Api.CheckGameClosedAsync());
+            Assert.False(Constants.IS_GAME_FINISH);
         }
     }
 }
